Combat prediction does effect and text lookups whose results it never uses. A simulated melee hit that leaves the enemy alive still works out the player's health without life steal, although no prediction text can follow from it. A predicted player death looks up and shows the death text even when death protection immediately replaces it. Simulated combat probably runs often while panels are up, so this work adds up. Do only the lookups that the outcome needs. Final texts, health-bar previews, thought bubbles and simulated death events must stay exactly as they are, including their order.

The simulated melee handler runs for every previewed hit, and each `EnemyInfoPanel` constructs its own handler, so the cost probably scales with the number of panels alive. How often simulated events are raised is decided elsewhere and I have to check it, but previews of this sort tend to be recomputed whenever something relevant changes. That makes needless work in this path worth removing, even if a single pass is cheap.

After setting `panel.HealthBar.PreviewValue` and queuing the safe bubble, the handler works out `lifeStealValue`. It starts from `finalPlayerHealth` and, in a guarded block, fetches the `PlayerLifeStealEffect` instance, casts it and subtracts its `lifeStealAmount`. This happens whatever the hit does to the enemy. Only afterwards do the two tests that consume the value run, and both of them also require `_event.finalEnemyHealth <= 0`.

So for a hit the enemy survives, the whole computation is wasted. Neither the victory branch nor the protected branch can be entered, and the number is thrown away. In a fight where an enemy takes several hits, most previews are probably of this kind, which means the common case pays for an answer only the rare case needs.

Take a hit with `finalEnemyHealth` 4, `finalPlayerHealth` 5 and a life steal of 3. Today the handler fetches the effect, computes 2, and then fails both tests because 4 is not at or below zero. With the new lines the comparison with zero comes first, the life-steal code is never entered, and the handler goes straight on to the experience check. The preview is 4 and the safe bubble is queued in both versions, and the prediction text is left untouched.

The natural fix is to make the enemy's remaining health the gate for everything that decides a kill text. I could wrap the existing block in one more `if`, but it already nests two levels deep in places and would become harder to read. Moving the kill decision into its own method, `PredictMeleeKill`, keeps the nesting as it is and makes the cheap path obvious in the handler: preview, safe bubble, one integer comparison, experience check.

The name of that method matters a little. The base class probably finds handlers by the names `ProcessGameEvent` and `ProcessSimulatedGameEvent` together with the event type, so a helper that shares either name could be picked up as a handler. A distinct private name avoids that, and nothing outside the class needs to call it.

The simulated `EnemyDeathEvent` must not end up behind the gate. It is queued whenever the enemy lacks `NoExperienceEffect`, whether or not the hit is predicted to kill. That block therefore stays in the handler, after the call to the helper, so a killing hit still queues its victory bubble before the death event, and a surviving enemy still gets the event queued just as it does now.

Inside the helper the enemy is known to be at or below zero, so the two conditions can drop that comparison. What remains is a test for `lifeStealValue > 0` and its opposite, since the value is an `int`. The second test becomes an `else if` that only asks whether the player has `DeathProtectionEffect`. The branches were already mutually exclusive, and the `else` now states that directly instead of relying on a repeated comparison.

The exception for a protected enemy also does its parts in the more expensive order. It asks for `AssasinSwiftHandEffect` first and compares the levels second. Comparing levels first means a player who is not strictly above the enemy never triggers the effect lookup. The result of the conjunction is the same as long as `CheckEffect` and `Level` have no side effects; their names suggest plain queries, but I want to confirm that, because the gate relies on it for the life-steal lookup too.

The killing case deserves an example, because that is where a mistake would show. With `finalEnemyHealth` 0, `finalPlayerHealth` 3 and a life steal of 3, `lifeStealValue` is 0, so victory is refused before and after. If the player has death protection and the enemy does not, both versions set `UI_CombatPrediction_PROTECTED_VICTORY`. If the player has no protection, both leave the text alone.

The other wasted lookup is in the handler for `EnemyDealMeleeDamageEvent`. When `finalPlayerHealth` is at or below zero it fetches `UI_CombatPrediction_DEATH`, assigns it to the panel, and then checks `GameManager.player` for `DeathProtectionEffect`. If that is present it fetches and assigns `UI_CombatPrediction_PROTECTED` on top. With a final health of -2 and a protected player, that is two text lookups and two assignments where only the last is meant to be seen.

Choosing the branch first leaves one lookup and one assignment for either outcome. The assignment probably matters more than the lookup, since setting `PredictionText` may touch a UI text and force it to be rebuilt. The check stays on `GameManager.player` and not on the event's player, because switching that would be a change of behaviour. The death bubble is still queued afterwards in both cases. The one thing to verify is that the `PredictionText` setter simply replaces the text, as the present comment already assumes.

I also considered keeping the translated strings in fields so that `GetText` is not called at all. I decide against it: if the language can change while a panel is alive, such strings would go stale, and nothing here tells me it cannot. Remembering effect results between events has the same weakness, because effects can come and go between two previews. Skipping work whose result is never used carries neither risk and needs no invalidation.

Tests should pin the outcomes and not only the speed. For melee I would cover a surviving enemy with a life-stealing player, a plain kill, a kill of a protected enemy with the swift-hand effect at equal and at higher level, and the life-steal boundary at 0 with each combination of protection. Each should check the text, the bubbles queued and the simulated death event. For the enemy's hit, a counting text source could show exactly one lookup for a protected player, with the death bubble still queued.

@@ -77,6 +77,28 @@
         // spell case; the safe bubble is queued on every simulated melee hit.
         panel.HealthBar.PreviewValue = _event.finalEnemyHealth;
         EventManager.AddEvent(new ThoughtBubbleSafeEvent(_event.player, _event.enemy));
+        // Only a hit that brings the enemy to zero can change the prediction text, so the effect
+        // lookups behind that decision are skipped for every other hit.
+        if (_event.finalEnemyHealth <= 0)
+        {
+            PredictMeleeKill(_event);
+        }
+
+        // Queued whenever the enemy lacks NoExperienceEffect, whether or not this hit is predicted
+        // to kill it.
+        if (!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
+        {
+            EventManager.AddSimulatedEvent(new EnemyDeathEvent(_event.player, _event.enemy));
+        }
+    }
+
+    /// <summary>
+    /// Chooses the prediction text for a simulated melee hit that brings the enemy to zero and
+    /// queues the victory bubble if the player wins. Call it only when finalEnemyHealth is zero or
+    /// less; that is not checked again here.
+    /// </summary>
+    private void PredictMeleeKill(PlayerDealMeleeDamageEvent _event)
+    {
         // Health the player keeps without this hit's life steal: finalPlayerHealth 5 with
         // lifeStealAmount 3 gives 2, so victory can still be predicted; 3 with 3 gives 0, which
         // goes to the protected branch.
@@ -86,21 +108,22 @@
             lifeStealValue -= ((PlayerLifeStealEffect)_event.player.Effects.GetEffectInstance(typeof(PlayerLifeStealEffect))).lifeStealAmount;
         }
 
-        // Victory needs the player to survive without life steal and the enemy to reach zero. The
-        // enemy's DeathProtectionEffect blocks it unless the player has AssasinSwiftHandEffect and
-        // a strictly higher level.
-        if (lifeStealValue > 0 && _event.finalEnemyHealth <= 0)
-        {
-            if (!_event.enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)) || (_event.player.Effects.CheckEffect(typeof(AssasinSwiftHandEffect)) && _event.enemy.Level < _event.player.Level))
+        // The enemy is at zero here, so victory only needs the player to survive without life
+        // steal. The enemy's DeathProtectionEffect blocks it unless the player has a strictly
+        // higher level and AssasinSwiftHandEffect; the levels are compared first because that
+        // needs no effect lookup.
+        if (lifeStealValue > 0)
+        {
+            if (!_event.enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)) || (_event.enemy.Level < _event.player.Level && _event.player.Effects.CheckEffect(typeof(AssasinSwiftHandEffect))))
             {
                 panel.PredictionText = textManager.GetText("UI_CombatPrediction_VICTORY");
                 EventManager.AddEvent(new ThoughtBubbleVictoryEvent(_event.player, _event.enemy));
             }
 
         }
-        // Only reached when the player would not survive without life steal, so this test and the
-        // one above never both pass; if neither does, the prediction text is left as it was.
-        if (lifeStealValue <= 0 && _event.finalEnemyHealth <= 0 && _event.player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
+        // Only reached when the player would not survive without life steal; if the player has no
+        // protection either, the prediction text is left as it was.
+        else if (_event.player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
         {
             if (_event.enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)))
             {
@@ -110,13 +133,6 @@
             {
                 panel.PredictionText = textManager.GetText("UI_CombatPrediction_PROTECTED_VICTORY");
             }
-        }
-
-        // Queued whenever the enemy lacks NoExperienceEffect, whether or not this hit is predicted
-        // to kill it.
-        if (!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
-        {
-            EventManager.AddSimulatedEvent(new EnemyDeathEvent(_event.player, _event.enemy));
         }
     }
 
@@ -160,14 +176,18 @@
 
     public void ProcessSimulatedGameEvent(EnemyDealMeleeDamageEvent _event)
     {
-        // DEATH is set first and replaced by PROTECTED when GameManager.player, not the event's
-        // player, has DeathProtectionEffect; the death bubble is queued in both cases.
+        // PROTECTED is shown instead of DEATH when GameManager.player, not the event's player, has
+        // DeathProtectionEffect. The check comes first so that only the text shown is looked up
+        // and assigned; the death bubble is queued in both cases.
         if (_event.finalPlayerHealth <= 0)
         {
-            panel.PredictionText = textManager.GetText("UI_CombatPrediction_DEATH");
             if (GameManager.player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
             {
                 panel.PredictionText = textManager.GetText("UI_CombatPrediction_PROTECTED");
+            }
+            else
+            {
+                panel.PredictionText = textManager.GetText("UI_CombatPrediction_DEATH");
             }
             EventManager.AddEvent(new ThoughtBubbleDeathEvent(_event.player, _event.enemy));
         }
